When a voucher's e-Invoice is cancelled without remarks, the local record says only something like "Cancelled (reason code 3)", so anyone reading it must know what the code means. If the remarks are just spaces, the record holds only spaces and no reason at all.

Please have the record keep its present wording followed by the reason's name, such as "Cancelled (reason code 3): Order Cancelled", whenever the remarks are missing or blank. Real remarks should still be stored exactly as typed. The accepted codes, the validation message and what is sent to the GSP must not change.

The handler writes one piece of text into the e-Invoice record once the GSP call has returned. If the remarks have any length, that text is the remarks; otherwise it is a sentence built from the bare reason code. The meaning of each code does exist in this code, but only as prose inside the validation message, where Duplicate, Data entry mistake, Order Cancelled and Others are spelled out. So a caller who sends a wrong code is told what the codes mean, while a person reading a cancelled record later is not. That is the gap I want to close.

The second weakness is the test on the remarks. The pattern asks only for a length above zero, so a single space counts as a remark and is stored as the reason. With code 1 and three spaces as remarks, the present lines save three spaces, and neither the code nor its meaning reaches the record through that call. Since the aim is a record that explains itself, blank remarks have to fall into the same branch as null and empty ones, otherwise the improvement misses the case that needs it most.

For the wording, I keep the current sentence whole and append the name after it. With code 3 and null remarks, today's result is "Cancelled (reason code 3)"; the new one is "Cancelled (reason code 3): Order Cancelled". With code 2 and an empty string it goes from "Cancelled (reason code 2)" to "Cancelled (reason code 2): Data entry mistake". Putting the name inside the brackets would read slightly better, but anything that looks for the existing sentence at the start of the text would stop matching. Appending keeps that start intact, and records saved earlier still sit naturally beside new ones.

I also consider adding the reason name when real remarks are present, because the code is not part of the stored text then either. I decide against it. Someone who types remarks expects to find them back unchanged, and the stored column probably has a length limit that would have to be checked. Overflowing it would be especially bad here, since saving happens after the GSP has already cancelled the invoice. The appended names are short and only ever follow a short fixed sentence, so that risk is small for the blank case.

The names should live in one place. Writing a second list next to the record call would leave two sets of labels to drift apart, and the list of accepted codes in the rule is already a third statement of the same facts. I therefore put the four codes and their names in a small ordered table that is local to this source file, and let the rule, its message and the record text all read from it. The order matters, because the message lists the options from 1 to 4 and has to come out character for character as it does now.

Validation itself must not loosen. The comparison stays an exact string match, so "01", " 1" and null are still refused, as the comment above the rule says. If the handler is ever run without the validator, a code such as "9" has no name; in that case the text falls back to "Cancelled (reason code 9)", exactly what the present lines produce, rather than ending in a dangling colon or throwing after the external cancellation has gone through. The GSP call keeps receiving the remarks as the caller sent them, blank or not, because only the local text is in question.

Tests should pin the stored text for each of the four codes with null remarks, and for one code with remarks of spaces only. One more should show that remarks such as " wrong buyer " are stored with their outer spaces intact, which guards against someone trimming them later. On the validator side, the full message should be compared literally, along with the refusal of "01" and null. A last case can check that space-only remarks still reach the GSP client unchanged.

@@ -4,6 +4,7 @@
  * company-scoped voucher lookup, branch ownership, the company lookup, a non-blank IRN and an
  * existing record, so any failed check throws before the external call. The record is changed and
  * saved only after the GSP call returns, so a throwing GSP call leaves local state untouched.
+ * When the caller gives no usable remarks, the record names the reason behind the code instead.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Domain.Entities.Compliance;
@@ -23,8 +24,36 @@
         RuleFor(x => x.VoucherId).NotEmpty();
         // Only the exact strings "1" to "4" pass, so values such as "01", " 1" or null fail.
         RuleFor(x => x.CancelReasonCode)
-            .Must(c => c is "1" or "2" or "3" or "4")
-            .WithMessage("Cancel reason must be one of: 1 (Duplicate), 2 (Data entry mistake), 3 (Order Cancelled), 4 (Others).");
+            .Must(c => CancelEInvoiceReasons.IsKnown(c))
+            .WithMessage($"Cancel reason must be one of: {CancelEInvoiceReasons.Options}.");
+    }
+}
+
+/// <summary>
+/// The accepted cancel reason codes with their names, shared by the validation rule, its message
+/// and the text stored on the record.
+/// </summary>
+file static class CancelEInvoiceReasons
+{
+    // Kept in code order, because the validation message lists them in this order.
+    private static readonly (string Code, string Label)[] All =
+    [
+        ("1", "Duplicate"),
+        ("2", "Data entry mistake"),
+        ("3", "Order Cancelled"),
+        ("4", "Others"),
+    ];
+
+    public static string Options => string.Join(", ", All.Select(r => $"{r.Code} ({r.Label})"));
+
+    public static bool IsKnown(string? code) => All.Any(r => r.Code == code);
+
+    // A code without a name yields the sentence alone, so this never throws after the GSP call.
+    public static string Describe(string code)
+    {
+        string? label = All.FirstOrDefault(r => r.Code == code).Label;
+        var text = $"Cancelled (reason code {code})";
+        return label is null ? text : $"{text}: {label}";
     }
 }
 
@@ -56,9 +85,11 @@
 
         await gspClient.CancelEInvoiceAsync(company, voucher.Irn, request.CancelReasonCode, request.Remarks, ct);
 
-        // A Remarks value of any nonzero length, even spaces, is stored as is; a null or empty
-        // value with code 3 stores "Cancelled (reason code 3)".
-        record.Cancel(request.Remarks is { Length: > 0 } ? request.Remarks : $"Cancelled (reason code {request.CancelReasonCode})");
+        // Remarks with any visible text are stored as is; a null, empty or blank value with code 3
+        // stores "Cancelled (reason code 3): Order Cancelled".
+        record.Cancel(string.IsNullOrWhiteSpace(request.Remarks)
+            ? CancelEInvoiceReasons.Describe(request.CancelReasonCode)
+            : request.Remarks);
         await db.SaveChangesAsync(ct);
         return Unit.Value;
     }
